Searching the archive for a time before the year 2000 sends the device a nonsense year. SetTimeOfSearchArcRecord stores years as an offset from 2000, and for an earlier date the negative difference wraps into a huge register value. The write can then succeed, and the caller is told that all is well. Both overloads should refuse such a time: nothing is written, and the returned error string says that the year cannot be sent to the device. Searches from 2000 onwards must write the same registers as now and report communication errors with the same texts.

Both overloads of SetTimeOfSearchArcRecord build a register array by hand and finish it with (ushort)(time.Year - 2000). The year register therefore holds an offset from 2000, and the cast to an unsigned 16-bit type assumes that the offset is never negative. Nothing before the cast checks that. The comment beside the first overload even admits it: an offset of −1 becomes 65535. So the weakness is known in the code, but no caller ever hears about it.

The return value makes this worse than a plain bad input. The helper returns null on success and an error text only when two write attempts fail. A wrapped year is a perfectly valid register value as far as the transport is concerned, so the write can go through and the caller gets null. It then has every reason to believe the device is searching for the requested time. What the device does with such a year I don't know, but it can't be the search that was asked for.

Take 31 December 1999, 18:00, with archive number 1. The present code fills the eight registers with 1, 0, 0, 18, 0, 31, 12, 65535 and writes them. Day, month and hour are right and the year is garbage. Under the new code the same call touches no register on the device and returns a text that contains 1999 and 2000. The overload without the archive number behaves alike, except that its block has seven registers and starts directly with the seconds.

A more likely source of a bad year is DateTime.MinValue, because GetDateTimeFrom_TDateTime returns exactly that for a damaged stamp. If such a value ever finds its way back into a search, the year is 1, the offset is −1999 and the register becomes 63537. The refusal covers this case too, since it depends only on the year being below the base.

The decoding side confirms that the layout has no room for these dates. It adds 2000 to the year register, so 65535 turns into 67535, which DateTime rejects, and the catch block yields DateTime.MinValue. In other words, the value we write today is one that our own reader treats as damaged. There is no alternative encoding to fall back on, so the time has to be refused and cannot be translated.

I consider clamping early dates to the start of 2000 and decide against it. It would look friendly for someone who wants the oldest records, but it silently searches for a different moment from the one requested, which is the same kind of surprise in a milder form. The caller should know that the request can't be carried out and choose another date.

Throwing an ArgumentOutOfRangeException is the other obvious route. These helpers, however, already report failure by returning a string, and the main form takes that result into a variable when it starts a search. An exception would be a second failure channel that the form probably doesn't expect at that point. Returning a text keeps the contract: null means the time is set, anything else means it is not.

The two overloads duplicate the field placement, with every index shifted by one because of the archive number. If I put a check into each of them, the rule lives in two places and one can drift. I prefer one private counterpart to GetDateTimeFrom_TDateTime that fills the block at a given offset and returns the refusal text or null. The first overload passes offset 1 and the second offset 0, and both skip the write when a text comes back.

The base year deserves a name for the same reason. Reader and writer have to agree on it, and now the range check depends on it as well, so all three should use one constant. I give the block length a name too, because both array sizes derive from it: one more than the length with the archive number, exactly the length without. The reader's arithmetic stays the same, as the constant is 2000.

The boundary matters. The check is strictly below the base year, so 1 January 2000 at midnight is accepted and produces the time block 0, 0, 0, 0, 1, 1, 0. There I want a year register of zero, not a refusal. I add no upper limit: the largest year DateTime can hold gives an offset of 7999, which fits the register. Whether the device accepts such a year is something only its documentation can settle, so I leave that alone.

Ordinary searches must not change at all. For 5 March 2024, 14:30 the time block is 0, 0, 14, 0, 5, 3, 24 both before and after. Minutes are still dropped, because both helpers write zeros for seconds and minutes today and that is stated in their comments. I write those zeros explicitly in the shared code, so that its result does not depend on the state of the array it receives.

The retry stays as it is: a failed write is attempted a second time, and only the second failure turns into error.ToString(). An existing test expects IllegalDataAddress when the current time is written at 0x4037, and that still holds because the current year passes the check. A refused time must not enter the retry at all, since repeating it can't help. That's why the write sits inside the condition on the returned text.

For the text I use Russian, in line with the variable captions this device shows to the user, and I put the offending year and the base year into it. It probably ends up in front of the person who picked the date, so it should say what is wrong with the date and not look like a bus error. The comments on both overloads and the file header need to mention the refusal, because a non-null result no longer means only a failed exchange.

Tests should pin a few things for both overloads. A time in 1999 returns a non-null text and leaves the target registers untouched, which is the part that would catch a check placed after the write. DateTime.MinValue does the same. The first moment of 2000 succeeds with a year register of 0, and an ordinary date gives the seven values above, preceded by the archive number where there is one. I would compare the whole array, because an offset slip in the shared filling would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * each fetch a fixed-length block from a caller-given start address and retry the read once. They
  * decode the block field by field into ArchiveSingleRecord or EventSingleRecord, or return null
  * with an error string when both reads fail. The time-setting helpers write a search time in the
- * same seven-register date layout that GetDateTimeFrom_TDateTime decodes.
+ * same seven-register date layout that GetDateTimeFrom_TDateTime decodes. That layout cannot hold
+ * a year before 2000, so they refuse such a time with an error string and write nothing.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +32,17 @@
 		/// </summary>
 		internal static ModBusBytesOrder bytesOrder = ModBusBytesOrder.BE_3412;
 
+		/// <summary>
+		/// Year that a zero in the year register of a time block stands for. The register is
+		/// unsigned, so this is also the earliest year that can be sent to the device.
+		/// </summary>
+		private const int C_TDateTimeBaseYear = 2000;
+
+		/// <summary>
+		/// Number of registers in one time block.
+		/// </summary>
+		private const int C_TDateTimeRegsCount = 7;
+
 		public Device_GFG_A_dP4_VRG_01()
 			: base(1,"Расходомер GFG-A-dP-4ch",30,1000,1)
 		{
@@ -174,13 +186,40 @@
 			DateTime datetime = DateTime.MinValue;
 			try
 			{
-				datetime = new DateTime(regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4], regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]);
+				datetime = new DateTime(regsBuf[offset + 6] + C_TDateTimeBaseYear, regsBuf[offset + 5], regsBuf[offset + 4], regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]);
 			}
 			catch
 			{
 				//damaged datetime
 			}
 			return datetime;
+		}
+
+		/// <summary>
+		/// Writing counterpart of GetDateTimeFrom_TDateTime: fills the seven registers from offset
+		/// with the hour, day, month and year of time. Seconds, minutes and slot 3 are set to
+		/// zero. Returns null on success. A year before C_TDateTimeBaseYear does not fit the
+		/// unsigned year register; then regsBuf is left untouched and an error text is returned.
+		/// </summary>
+		private static string PutSearchTimeTo_TDateTime(DateTime time, ushort[] regsBuf, int offset)
+		{
+			string errorStr = null;
+			if (time.Year < C_TDateTimeBaseYear)
+			{
+				errorStr = "Год поиска " + time.Year.ToString() + " раньше " + C_TDateTimeBaseYear.ToString()
+					+ ": такое время нельзя передать прибору";
+			}
+			else
+			{
+				regsBuf[offset] = 0;
+				regsBuf[offset + 1] = 0;
+				regsBuf[offset + 2] = (ushort)time.Hour;
+				regsBuf[offset + 3] = 0;
+				regsBuf[offset + 4] = (ushort)time.Day;
+				regsBuf[offset + 5] = (ushort)time.Month;
+				regsBuf[offset + 6] = (ushort)(time.Year - C_TDateTimeBaseYear);
+			}
+			return errorStr;
 		}
 
 		/// <summary>
@@ -244,43 +283,42 @@
 		/// Writes eight registers at begAddr: the archive number, then a seven-register time block
 		/// in the GetDateTimeFrom_TDateTime layout. Seconds, minutes and block slot 3 are always
 		/// zero. Returns null on success, otherwise the error text of the second failed attempt.
+		/// A time before 2000 is refused: nothing is written and the returned text names the year.
 		/// </summary>
 		internal static string SetTimeOfSearchArcRecord(ModBusMasterDevice mdevref, DateTime time, ushort begAddr, ushort arcNumber)
 		{
-			string errorStr = null;
 			ModBusError error;
-			ushort[] regs = new ushort[8];
+			ushort[] regs = new ushort[1 + C_TDateTimeRegsCount];
 
 			regs[0] = arcNumber;
-			regs[3] = (ushort)time.Hour;
-			regs[5] = (ushort)time.Day;
-			regs[6] = (ushort)time.Month;
-			// Years are stored as years since 2000. For an earlier year the negative difference
-			// wraps in the unchecked ushort cast, so −1 becomes 65535.
-			regs[7] = (ushort)(time.Year - 2000);
-			// A failed write is retried once; only the second failure produces an error string.
-			if (!mdevref.WriteRegVariables(0, begAddr, (ushort) regs.Length, regs, out error))
+			string errorStr = PutSearchTimeTo_TDateTime(time, regs, 1);
+			if (errorStr == null)
+			{
+				// A failed write is retried once; only the second failure produces an error string.
 				if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regs.Length, regs, out error))
-					errorStr = error.ToString();
+					if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regs.Length, regs, out error))
+						errorStr = error.ToString();
+			}
 
 			return errorStr;
 		}
 		/// <summary>
 		/// Same as the overload above without the archive-number register, so the time block starts
-		/// directly at begAddr. Seconds, minutes and block slot 3 are written as zero.
+		/// directly at begAddr. Seconds, minutes and block slot 3 are written as zero. A time
+		/// before 2000 is refused in the same way, without a write.
 		/// </summary>
 		internal static string SetTimeOfSearchArcRecord(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
 		{
-			string errorStr = null;
 			ModBusError error;
-			ushort[] regs = new ushort[7];
-			regs[2] = (ushort)time.Hour;
-			regs[4] = (ushort)time.Day;
-			regs[5] = (ushort)time.Month;
-			regs[6] = (ushort)(time.Year - 2000);
-			if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regs.Length, regs, out error))
+			ushort[] regs = new ushort[C_TDateTimeRegsCount];
+
+			string errorStr = PutSearchTimeTo_TDateTime(time, regs, 0);
+			if (errorStr == null)
+			{
 				if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regs.Length, regs, out error))
-					errorStr = error.ToString();
+					if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regs.Length, regs, out error))
+						errorStr = error.ToString();
+			}
 
 			return errorStr;
 		}
